When several items on a requisition have quantities that disagree with their cost-centre splits, the expense calculation names only the first one. The user fixes it, tries again and meets the next. One attempt should name every mismatched product, so all can be corrected together.

The validation pass in `CalculaDespesas` compares each item's quantity with what `TotalCentro` returns and throws at the first difference. The exception leaves the loop, so the items after it are never compared. The check itself is right; what costs the user time is that it stops at once. On a long requisition with several wrong splits, each attempt reveals only one of them.

I keep the comparison and its wording, but gather the texts in a list and throw once after the loop, joined with `Environment.NewLine`. Take an item of quantity 10 split as 9.5, followed by one of 4 split as 3. Today the message names only the first product; with the list it has two lines, one per product. If only the first item is wrong, the list holds one entry and the text is exactly today's. I prefer this to returning a collection, because the method reports through a string compared with "ok", and the saving code stores that result as `cd_result`. The result tables are still emptied only after validation succeeds, because the new throw sits before that step.

A zero from `TotalCentro` still means the item has no split and passes, and deleted rows are still skipped. One ordering does change: if a later row holds a value that cannot be converted, that conversion error now surfaces instead of the mismatch found earlier, since the loop runs on. I accept that, because such a row has to be repaired anyway, and the summary comment says that other errors are reported alone. The message can also grow with the number of items, so it still has to be checked that wherever it is displayed or recorded copes with several lines.

A test should pin down three cases: no mismatch lets the calculation continue, a single mismatch yields today's text with no trailing line break, and two mismatches separated by a correct item yield two lines in item order. It should also confirm that the result tables keep their previous rows when validation fails.

@@ -577,7 +577,9 @@
         }
 
         /// <summary>
-        /// Returns "ok" on success, or the message of the first error. The caller must compare
+        /// Returns "ok" on success, or an error message. Items whose quantity differs from their
+        /// cost-centre split are all named in one message, one per line; any other error is
+        /// reported alone, as soon as it happens. The caller must compare
         /// against "ok", because errors are reported by the return value rather than by an
         /// exception. It reads dtCentroCusto, dtRequisicaoItens and lblCustoTotal, and rebuilds
         /// dtDespesas and dtCentroCustoFinal.
@@ -592,6 +594,8 @@
                 compras.Co_07_17 pedido_ = new compras.Co_07_17(this.Name, 1);
                 pedido_.dtCentros.Columns.Clear();
                 pedido_.dtCentros.Merge(dtCentroCusto, true, MissingSchemaAction.Add);
+                // Collects one text per mismatched item, so the user can correct them all at once.
+                System.Collections.Generic.List<string> divergencias = new System.Collections.Generic.List<string>();
                 // First pass, validation only. Deleted rows are skipped because their values
                 // cannot be read.
                 for (int i = 0; i < dtRequisicaoItens.Rows.Count; i++)
@@ -604,14 +608,18 @@
                         quantidade_centro = Convert.ToDouble(pedido_.TotalCentro(Convert.ToInt32(dtRequisicaoItens.Rows[i]["conta_despesa"]), Convert.ToInt32(dtRequisicaoItens.Rows[i]["item"]), dtRequisicaoItens.Rows[i]["codigo"].ToString()));
                         // A zero result is treated as "no split", and the item passes. Otherwise
                         // it must equal the item's quantity exactly: for example 10 against 9.5
-                        // stops the whole calculation with a message naming the product.
+                        // adds a text naming the product, and the remaining items are still checked.
                         if (quantidade_centro != 0)
                         {
                             if (quantidade_ != quantidade_centro)
-                                throw new Exception("A quantidade do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " - " + dtRequisicaoItens.Rows[i]["produto"].ToString() + "(" + quantidade_.ToString("n2") + ") não coincide com o total dos centros de custo(" + quantidade_centro.ToString("n2") + ")!");
+                                divergencias.Add("A quantidade do produto " + dtRequisicaoItens.Rows[i]["codigo"].ToString() + " - " + dtRequisicaoItens.Rows[i]["produto"].ToString() + "(" + quantidade_.ToString("n2") + ") não coincide com o total dos centros de custo(" + quantidade_centro.ToString("n2") + ")!");
                         }
                     }
                 }
+                // Any mismatch stops the whole calculation here, before the result tables are
+                // touched.
+                if (divergencias.Count > 0)
+                    throw new Exception(string.Join(Environment.NewLine, divergencias.ToArray()));
                 // The view is re-filtered for each item below, and the result tables are emptied
                 // only after the validation pass has succeeded.
                 DataView dtpecas_ = new DataView(dtCentroCusto);
